The webhook bootstrap endpoint recognises exactly one shared token, the value of `Gateway:BootstrapToken`. Rotating it means the API and every gateway must switch at the same moment, and whichever side moves first leaves the gateway refused with 401 until the other catches up.

Operators should be able to keep the outgoing token valid during a changeover by putting it in an optional `Gateway:PreviousBootstrapToken` setting. A request still using it should succeed, and the API log should warn so they know when it can be cleared. Without that setting nothing changes, and an unset `Gateway:BootstrapToken` must still refuse every caller.

The gate in `GetAll` reads one value, `Gateway:BootstrapToken`, and compares it with the `X-Bootstrap-Token` header. If either is null or empty, or the bytes differ, the answer is `Unauthorized()`. There is only ever one acceptable value, so the two ends of a rotation can never overlap: the API knows either the old token or the new one, and the gateway has to be holding the same one at that instant.

With example values, say the API has been moved to `new-token` while a gateway still sends `old-token`. Under the present lines the comparison fails and the gateway gets 401, so it cannot fetch its registrations until it is reconfigured too. Updating the gateway first only mirrors the problem. With `Gateway:PreviousBootstrapToken` set to `old-token`, the same request passes the gate and a warning is logged, while a request with `new-token` passes without one. A request with `other-token` still gets 401.

I considered letting the existing setting hold several tokens separated by a comma. That would reinterpret a value deployments already have: a token that happens to contain a comma is valid today and would silently split into two. A separate optional key leaves the present setting's meaning intact, and it also says which token is on its way out, which a flat list would not. One outgoing token is enough for a changeover, so I don't want a collection here.

The rule that an unset configured token refuses everyone has to survive. I keep `Gateway:BootstrapToken` as the master switch: when it is null or empty, the answer is 401 even if the header equals the previous token. Otherwise an operator who blanks the main setting to shut the endpoint would find it still open through a leftover rotation value. The previous setting is likewise ignored when it is null or empty, so leaving it out gives exactly the outcomes of today.

Order matters in one small case. If someone sets both keys to the same value, the current key should win, because a caller using the current token has nothing to migrate. Checking the current key first and returning straight away gives that, and the warning stays quiet. The previous key is consulted only after the current one has failed to match.

The comparison itself should not fork into two variants. I move the existing `FixedTimeEquals` over UTF-8 bytes into a small helper used for both keys, and its comment goes along with it, since the reason for it applies equally to the outgoing token. The lookup returns the name of the setting that matched, or null. That lets the action tell refusal, normal acceptance and acceptance through the outgoing token apart without a second comparison.

The warning is what makes the overlap finite. Without it, nobody could tell from this endpoint whether a gateway still depends on the old value, and the setting would tend to stay forever. It names the two configuration keys and never the token values. It fires on each request that uses the outgoing token, which I think is acceptable for a bootstrap call that is probably infrequent. I word it as a match and not as a successful bootstrap, because the tenant pin is still examined afterwards. The class summary speaks of the shared header token as the only gate, so it needs a sentence about the rotation case.

Tests should pin the combinations of settings and header: the current token accepted with no warning, the previous token accepted with one, an unknown token refused, and a missing or empty header refused. Two more deserve their own cases: the previous token presented while `Gateway:BootstrapToken` is empty must give 401, and the old token presented once `Gateway:PreviousBootstrapToken` has been cleared must give 401 as well. Equal values in both keys should be accepted silently.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Anonymous at the auth layer; the shared header token is the only gate, checked before any tenant
-/// or database work.
+/// or database work. While that token is being rotated, the outgoing one can stay configured as the
+/// previous token and is accepted too.
 /// </summary>
 [ApiController]
 [Route("internal/webhooks")]
 [AllowAnonymous]
 public sealed class WebhookRegistrationBootstrapController : ControllerBase
 {
+    private const string CurrentTokenKey = "Gateway:BootstrapToken";
+    private const string PreviousTokenKey = "Gateway:PreviousBootstrapToken";
+
     private readonly ValraVanDbContext _db;
     private readonly IConfiguration _configuration;
     private readonly IWorkspaceTenant _workspace;
@@ -40,15 +44,16 @@
         [FromHeader(Name = "X-Bootstrap-Token")] string? token,
         CancellationToken ct)
     {
-        var configuredToken = _configuration["Gateway:BootstrapToken"];
-        // FixedTimeEquals on the UTF-8 bytes keeps comparison time independent of where the tokens
-        // differ; an unset configured token refuses every caller rather than matching an empty
-        // header.
-        if (string.IsNullOrEmpty(configuredToken) || string.IsNullOrEmpty(token)
-            || !CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(configuredToken),
-                Encoding.UTF8.GetBytes(token)))
+        var matchedKey = FindMatchingTokenKey(token);
+        if (matchedKey is null)
             return Unauthorized();
+
+        // Tells the operator that a caller still depends on the outgoing token.
+        if (matchedKey == PreviousTokenKey)
+            _logger.LogWarning(
+                "Webhook bootstrap request matched the outgoing token in {PreviousTokenKey}. " +
+                "Move the caller to the token in {CurrentTokenKey}, then clear the outgoing one.",
+                PreviousTokenKey, CurrentTokenKey);
 
         // The gateway decides TenantId from these rows, so only registrations stamped
         // with this instance's tenant pin are returned.
@@ -92,4 +97,34 @@
 
         return Ok(mine);
     }
+
+    /// <summary>
+    /// Returns the configuration key whose token the caller presented, or null when the caller must
+    /// be refused.
+    /// </summary>
+    private string? FindMatchingTokenKey(string? token)
+    {
+        // An unset current token refuses every caller rather than matching an empty header, and a
+        // leftover previous token does not reopen the endpoint.
+        var currentToken = _configuration[CurrentTokenKey];
+        if (string.IsNullOrEmpty(currentToken) || string.IsNullOrEmpty(token))
+            return null;
+
+        if (TokensEqual(currentToken, token))
+            return CurrentTokenKey;
+
+        var previousToken = _configuration[PreviousTokenKey];
+        return !string.IsNullOrEmpty(previousToken) && TokensEqual(previousToken, token)
+            ? PreviousTokenKey
+            : null;
+    }
+
+    // FixedTimeEquals on the UTF-8 bytes keeps comparison time independent of where the tokens
+    // differ.
+    private static bool TokensEqual(string configuredToken, string token)
+    {
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(configuredToken),
+            Encoding.UTF8.GetBytes(token));
+    }
 }
